A traverser left in the region before or after the ticks goes wrong once the supplier gains ticks. Stepping back from "after the ticks" can jump forward to the newest tick, and stepping forward can walk past the new ticks in whole minutes without landing on any. This also happens when stepping began while there were no ticks at all.

Each step should move in the direction asked and land on the neighbouring tick when the current time now lies before or among the ticks, with the cookie matching the new place. Traversal over an unchanged set of ticks must give the same times and cookies as today.

The two sentinels are treated today as facts about where a time lies. In Increment, a cookie of AFTER_TICKS means one thing only: add a minute and stay AFTER_TICKS. In Decrement the same cookie means subtract a minute and compare with the last tick. Neither branch asks whether the time passed in is still on that side of the ticks. That holds only while the supplier's list of ticks is the one that was there when the cookie was given out.

The bar count is read afresh in these methods, so the list is not assumed to be frozen. The branch for a zero bar count makes the weakness easiest to see: with no ticks, any time at all gets AFTER_TICKS. If ticks then arrive, a caller may hold AFTER_TICKS for a time that is hours before the first of them. The cookie is valid, passes the check, and describes the wrong region.

Take an empty supplier and a time of 09:00:00 with AFTER_TICKS, and let ticks at 10:15:30, 10:18:10 and 10:20:00 arrive. Decrement makes the time 08:59:00, sees that this is no later than the last tick, and snaps to 10:20:00 with cookie 2. A step back has moved forward by more than an hour. Increment from the same place gives 09:01:00 with AFTER_TICKS, and further steps keep adding minutes, so none of the three ticks is ever reported as a tick.

The same thing happens without an empty start. Suppose only 10:15:30 exists and the traverser stands at 10:16:00 with AFTER_TICKS when 10:18:10 and 10:20:00 are appended. Increment gives 10:17:00, still AFTER_TICKS, though two ticks lie ahead. Decrement computes 10:15:00, compares it with 10:20:00 and lands there, although the tick just behind is 10:15:30.

The cause is that the snap tests look at one end of the list and trust the sentinel for everything else. In Decrement, being at or below the last tick is taken as having just crossed it, which is right only if the time was above it before the step. So the time should decide and the sentinel should merely say that the caller is not standing on a tick. Both sentinels then share one branch in each direction.

For Increment I want the number of ticks at or before the time, which is also the index of the first later tick. If it equals the bar count, nothing lies ahead, and the step is a minute with AFTER_TICKS. If it is zero, the time is ahead of the first tick and the minute step applies, snapping to that tick when the step reaches or passes it. Anything in between means the time is among the ticks, and the step goes straight to the next tick, however far away it is.

Decrement mirrors this with the number of ticks strictly before the time. Zero means nothing lies behind, so it is a minute back with BEFORE_TICKS. A count equal to the bar count means the time is past the last tick, where the existing minute step and snap are kept. A smaller count means the time is among the ticks, and the tick just behind is the answer. Using a count instead of an index also avoids a "none" result of -1, which could too easily be mistaken for a cookie.

With the new lines, the 09:00:00 case goes back to 08:59:00 with BEFORE_TICKS, since no tick precedes it. Going forward it gives 09:01:00, also BEFORE_TICKS, and later steps reach 10:15:30 with cookie 0. In the second case, 10:16:00 has one tick behind it, so Increment lands on 10:18:10 with cookie 1 and Decrement lands on 10:15:30 with cookie 0. Every move goes the way the caller asked.

One alternative is to call SetToSmallerOrEqualTime at the start of each sentinel step and then step from whatever it returns. That loses information: for 10:16:00 among the ticks it would replace the time with 10:15:30, and a Decrement would then go on past that tick without ever reporting it. Another is to remember the bar count from the last call, but the cookie belongs to the caller, and one traverser could serve several cookies at once. Working from the time passed in needs no extra state.

Equality needs care on both sides. If a tick arrives at exactly the held time, Increment must not return it, because that would not move, so the forward count includes equal ticks. Decrement must not return it either, so the backward count leaves them out. Several ticks may probably share one time, and the search may then stop at any of them. The counts therefore walk over equal neighbours after the search, which costs something only when such runs exist.

For an unchanged list the results stay as they are. A time held with BEFORE_TICKS is then earlier than the first tick, so the forward count is zero, and the condition comes down to the old one: has the minute step reached the first tick. A time held with AFTER_TICKS is then later than the last tick, the backward count is the full bar count, and only the old comparison with the last tick remains. The other two branches are plain minute steps, as before.

Both ends are tested before any search. A time earlier than tick 0 gives zero at once, and one at or past the last tick gives the bar count, so long runs of minute steps outside the ticks cost a couple of lookups each. It also means that the search is asked only about times inside the list, and that the walk over equal ticks must stop, because the last tick is later than the time. All of this relies on ticks being in time order, which the search needs in any case.

SetToSmallerOrEqualTime sets the finder's target and then searches, and the new counting needs the same pair of calls. I would rather have one small method do both, so that no caller can search with a target left over from an earlier call. The position found still becomes the cookie there, and the time is still read from that tick, so its results do not move. The comments at the top and in the zero-bar branch should also say that a sentinel can outlive the tick list it was issued for.

Tests should use a supplier whose ticks can be appended between calls. They should pin both examples above in both directions, checking time and cookie together, plus a tick arriving exactly at the held minute and a pair of ticks sharing one time. A round trip over a fixed list, from minutes before the first tick to minutes after the last and back again, should guard the ordinary behaviour. The most useful general check is that Increment always gives a later time from a sentinel, and Decrement an earlier one.

@@ -1,7 +1,9 @@
 /*
  * Steps through the individual ticks a TickTraverserDataSupplier reports, and moves in whole
  * minutes before the first tick and after the last. A non-negative cookie is a tick index;
- * BEFORE_TICKS and AFTER_TICKS mark the minute-stepping regions on either side.
+ * BEFORE_TICKS and AFTER_TICKS mark the minute-stepping regions on either side. The supplier may
+ * gain ticks while a caller holds a sentinel, so a step from either sentinel goes by where the
+ * time lies among the present ticks, not by which sentinel it is.
  * SetToSmallerOrEqualTime picks the index or sentinel, using Finder for a time among the ticks,
  * and Increment and Decrement cross between ticks and sentinel regions at the same boundaries in
  * both directions.
@@ -77,7 +79,8 @@
             if ( 0 == barCount )
             {
                 // Without ticks the whole timeline is stepped in minutes and treated as after the
-                // ticks.
+                // ticks. AFTER_TICKS may therefore be held for a time that lies before or among
+                // ticks that arrive later.
                 t = t + ourOneMinute;
                 cookie = AFTER_TICKS;
                 return;
@@ -100,24 +103,27 @@
                 return;
             }
 
-            if ( cookie == AFTER_TICKS )
-            {
+            if ( cookie == AFTER_TICKS || cookie == BEFORE_TICKS )
+            {
+                // The count of ticks up to t is the index of the first tick after t.
+                int nextTick = CountTicksUpTo( t , barCount );
+
                 t = t + ourOneMinute;
-                cookie = AFTER_TICKS;
-                return;
-            }
-
-            if ( cookie == BEFORE_TICKS )
-            {
-                t = t + ourOneMinute;
-
-                DateTime firstTickTime = myDataSupplier.GetDateTimeOf( 0 );
-                // Snaps to the first tick once the minute step reaches or passes it, so that tick
-                // is not skipped.
-                if ( t >= firstTickTime  )
-                {
-                    t = firstTickTime;
-                    cookie = 0;
+
+                if ( nextTick == barCount )
+                {
+                    cookie = AFTER_TICKS;
+                    return;
+                }
+
+                DateTime nextTickTime = myDataSupplier.GetDateTimeOf( nextTick );
+                // Among the ticks the step goes straight to the next one. Before them it snaps to
+                // the first tick once the minute step reaches or passes it, so that tick is not
+                // skipped.
+                if ( 0 < nextTick || t >= nextTickTime )
+                {
+                    t = nextTickTime;
+                    cookie = nextTick;
                     return;
                 }
 
@@ -171,24 +177,26 @@
                 return;
             }
 
-            if ( BEFORE_TICKS == cookie )
-            {
+            if ( BEFORE_TICKS == cookie || AFTER_TICKS == cookie )
+            {
+                int ticksBefore = CountTicksBefore( t , barCount );
+
                 t = t - ourOneMinute;
-                cookie = BEFORE_TICKS;
-                return;
-            }
-
-            if ( AFTER_TICKS == cookie )
-            {
-                t = t - ourOneMinute;
-
-                DateTime lastTickTime = myDataSupplier.GetDateTimeOf( barCount - 1 );
-                // Mirror of the BEFORE_TICKS case in Increment: the first minute at or below the
-                // last tick snaps to that tick.
-                if ( t <= lastTickTime  )
-                {
-                    t = lastTickTime;
-                    cookie = barCount - 1;
+
+                if ( 0 == ticksBefore )
+                {
+                    cookie = BEFORE_TICKS;
+                    return;
+                }
+
+                DateTime previousTickTime = myDataSupplier.GetDateTimeOf( ticksBefore - 1 );
+                // Mirror of the sentinel case in Increment: among the ticks the step goes to the
+                // previous one, and after them the first minute at or below the last tick snaps to
+                // that tick.
+                if ( ticksBefore < barCount || t <= previousTickTime )
+                {
+                    t = previousTickTime;
+                    cookie = ticksBefore - 1;
                     return;
                 }
 
@@ -235,11 +243,8 @@
                 return BEFORE_TICKS;
             }
 
-            myFinder.SetTarget( reference );
-
-            // Find searches positions 0..barCount-1 through CompareElementAt; the position it
-            // returns becomes the cookie, and that tick's time becomes t.
-            int cookie = myFinder.Find( 0 , barCount -1 );
+            // The position found becomes the cookie, and that tick's time becomes t.
+            int cookie = FindTickAtOrBefore( reference , barCount );
             
             t = myDataSupplier.GetDateTimeOf( cookie );
 
@@ -261,5 +266,57 @@
 
             return 0 <= cookie && cookie < barCount;
         }
+
+        /// <summary>
+        /// Searches positions 0..barCount-1 for a tick at or before target, which must not be
+        /// earlier than tick 0.
+        /// </summary>
+        private int FindTickAtOrBefore( DateTime target , int barCount )
+        {
+            myFinder.SetTarget( target );
+            return myFinder.Find( 0 , barCount - 1 );
+        }
+
+        /// <summary>
+        /// Number of ticks at or before t. Needs at least one tick.
+        /// </summary>
+        private int CountTicksUpTo( DateTime t , int barCount )
+        {
+            if ( t < myDataSupplier.GetDateTimeOf( 0 ) )
+            {
+                return 0;
+            }
+
+            if ( myDataSupplier.GetDateTimeOf( barCount - 1 ) <= t )
+            {
+                return barCount;
+            }
+
+            int count = FindTickAtOrBefore( t , barCount ) + 1;
+
+            // Ticks may share a time, and the search may stop at any of them. The last tick is
+            // later than t, so the loop ends there at the latest.
+            while ( myDataSupplier.GetDateTimeOf( count ) <= t )
+            {
+                count = count + 1;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Number of ticks strictly before t. Needs at least one tick.
+        /// </summary>
+        private int CountTicksBefore( DateTime t , int barCount )
+        {
+            int count = CountTicksUpTo( t , barCount );
+
+            while ( 0 < count && myDataSupplier.GetDateTimeOf( count - 1 ) >= t )
+            {
+                count = count - 1;
+            }
+
+            return count;
+        }
     }
 }
